Descriptors record which structure belongs to a classifier value, but they cannot answer which one applies to a given value. Every consumer has to compare values itself and remember that the default entry carries a classifier value that means nothing. Two entries sharing a value also go unnoticed.

Let a set of descriptors for one classifier type be resolved against a value. An explicit entry wins wherever it stands, the default entry is the fallback, and with neither the result is null. Two entries for the requested value, or two defaults, must raise an InvalidOperationException naming both structures. Building descriptors stays as it is.

The class holds three facts about a sub-structure: whether it is the default, its classifier value and its target type. The selection rule that gives those facts meaning exists only as prose. The comment in the one-argument constructor says the default's classifier value must not be matched against, and the comment in the two-argument constructor admits that nothing prevents two descriptors from sharing a value. Both are instructions to whoever consumes the descriptors, and neither is backed by code here.

The first trap is concrete. A descriptor built as new SubStructureDescriptor<OltI2CActionType>(typeof(OltI2CActionSetUnknownResponse)) gets IsDefault true and ClassifierValue default(TClassifier), which for an enum is the zero value. A consumer that compares only ClassifierValue with (OltI2CActionType)0 gets true, so the fallback looks like an explicit registration for zero. If it stands ahead of a real entry for zero, a first-match search picks the wrong structure. I want the descriptor itself to answer that question, and for this input the answer has to be false.

So I add Matches, which returns false for a default descriptor before it looks at the value, and otherwise compares through EqualityComparer<TClassifier>.Default. The type parameter is constrained only to struct, so the == operator is not available on it. The comparer works for any struct and compares enums by their underlying value. That matters because the program writes some classifiers as casts, such as (OltRuleCmd)(byte)1, and such a value has to equal a named member with the same number.

Matches alone would still leave the order of precedence to each consumer, so I also add a static Select that takes the descriptors and a value. It goes through the whole sequence, remembers the explicit match and the default separately, and returns the match if there is one and the default otherwise. Reading everything rather than stopping at the first hit makes the position of the default irrelevant, and it is also what lets a second claim on the same value be noticed.

On duplicates, I considered rejecting them when a descriptor is built, but a constructor sees only its own arguments and has no idea which set it will join. Select is the first place where the set is known. Take two OltRuleCmd descriptors, both with (OltRuleCmd)(byte)1 but with different target types. Today both are built without complaint, and which one counts is up to the consumer. Select for that value throws an InvalidOperationException whose message gives both target types and the value. Select for (OltRuleCmd)2 on the same pair does not throw, because neither entry claims it; it returns null as there is no default either.

Two defaults are just as ambiguous, so they throw as well, and they do so even when an explicit entry matches. That is deliberately stricter than the rule for explicit duplicates: the default applies to every value, so a second one is a fault in the set whichever value is asked for. Returning null when nothing fits, instead of throwing, keeps an unknown value without a default as an ordinary outcome that the caller can decide about. I state this in the method's documentation because it is easy to miss.

For the parameter I take a sequence of SubStructureDescriptor<TClassifier> rather than of ISubStructureDescriptor. IsDefault and the typed ClassifierValue are then directly usable, and descriptors for a different classifier type cannot be mixed in. An array of the concrete type, which at least one provider in the program already builds, can be passed as it is. Code that holds its descriptors through the interface probably has to cast the elements first; whether that is common still has to be checked, but it does not affect correctness.

Both constructors keep their signatures and assignments, so the many places that construct descriptors compile and get the same objects. Existing lookup code does not start using Select by itself; moving it over is separate work, and any set that contains duplicates today would only surface then. The two constructor comments need new wording, since they should point to the members that now enforce the rule, and the class summary should mention selection. The generic collections namespace is needed for the sequence and the comparer.

Tests should pin down that a default descriptor does not match the zero value, that an explicit entry for zero wins both before and after the default, and that an unregistered value yields the default, or null without one. They should also check that a duplicate throws only when its value is requested, and that two defaults always throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixnedex.Host.MessageFramework
 {
     /// <summary>
     /// Describes a sub-structure of a classified structure.  Contains
-    /// all information needed by the API.
+    /// all information needed by the API, and selects the sub-structure
+    /// that applies to a given classifier value.
     /// </summary>
     /// <typeparam name="TClassifier">The type of the classifier.</typeparam>
     public class SubStructureDescriptor<TClassifier> : ISubStructureDescriptor where TClassifier : struct
@@ -19,7 +21,7 @@
         public SubStructureDescriptor(Type target)
         {
             // The default entry covers structures without an explicit classifier; its classifier
-            // value is only the type's default and must not be matched against.
+            // value is only the type's default, so Matches never compares against it.
             this.IsDefault = true;
             this.ClassifierValue = default(TClassifier);
             this.TargetType = target;
@@ -33,7 +35,8 @@
         /// <param name="classifierValue">The value that identifies this structure.</param>
         public SubStructureDescriptor(Type target, TClassifier classifierValue)
         {
-            // A real classifier value; nothing prevents two descriptors sharing the same value.
+            // A real classifier value.  Two descriptors can be built with the same value;
+            // Select rejects such a pair when that value is requested.
             this.IsDefault = false;
             this.ClassifierValue = classifierValue;
             this.TargetType = target;
@@ -62,6 +65,57 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this structure is explicitly identified by the given value.
+        /// The default structure never matches, whatever the value.
+        /// </summary>
+        /// <param name="classifierValue">The classifier value to test.</param>
+        public bool Matches(TClassifier classifierValue)
+        {
+            return !this.IsDefault
+                && EqualityComparer<TClassifier>.Default.Equals(this.ClassifierValue, classifierValue);
+        }
+
+        /// <summary>
+        /// Selects the descriptor that applies to a classifier value: the explicit match
+        /// if there is one, otherwise the default, otherwise null.  Order is irrelevant.
+        /// </summary>
+        /// <param name="candidates">The descriptors to choose from.</param>
+        /// <param name="classifierValue">The classifier value to look up.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Two candidates claim the value, or two candidates are the default.
+        /// </exception>
+        public static SubStructureDescriptor<TClassifier> Select(
+            IEnumerable<SubStructureDescriptor<TClassifier>> candidates, TClassifier classifierValue)
+        {
+            SubStructureDescriptor<TClassifier> match = null;
+            SubStructureDescriptor<TClassifier> fallback = null;
+            foreach (SubStructureDescriptor<TClassifier> candidate in candidates)
+            {
+                if (candidate.IsDefault)
+                {
+                    if (fallback != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Both {0} and {1} are registered as the default structure.",
+                            fallback.TargetType, candidate.TargetType));
+                    fallback = candidate;
+                }
+                else if (candidate.Matches(classifierValue))
+                {
+                    if (match != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Both {0} and {1} are registered for classifier value {2}.",
+                            match.TargetType, candidate.TargetType, classifierValue));
+                    match = candidate;
+                }
+            }
+            return match ?? fallback;
+        }
+
+        #endregion Public Methods
+
         #region Public Interface 
 
         /// <summary>
